When SetPostingsVatRate spreads a VAT change over the remaining postings, each share is converted separately, so the amounts added can differ by a cent or so from the change that belongs to those postings as a whole. The booking then stays slightly off and someone has to correct it by hand. Callers should be able to ask, through an optional last argument named settleRemainder, for that difference to be settled on the receiving posting with the largest base amount. Without the argument, existing calls must give exactly the amounts they give today.

SetPostingsVatRate recalculates the first posting with the new rate, takes dv as the old VAT amount minus the new one, and walks over the other postings. For each it works out oper, that posting's base amount divided by the first posting's old base amount, and adds TzFormat.CalcConvertion(dv * oper, false, true) to the base amount. Nothing remembers what has been handed out so far, and nothing looks at the sum once the loop ends.

That is where the cents go missing. I take CalcConvertion to round to the currency's smallest unit, probably two decimals here; its name and its use on a fractional share suggest so, but it is worth checking. If it does, every share can carry its own rounding error, and those errors can add up instead of cancelling. The more postings there are, the further the total can drift from the VAT change they are meant to absorb.

Take a first posting with base 300, three others with base 100 each, and a dv of 0.10. Every share is 0.0333 and becomes 0.03, so today the three bases end at 100.03 each and 300.09 together, although 0.10 should have been absorbed. With settling requested, the three shares are still 0.03, the combined share is 0.10, and the missing 0.01 goes to the first of the three equal postings: 100.04, 100.03 and 100.03, which is 300.10.

The drift also goes the other way. With dv 0.05 and two postings at half of the first base, each share is 0.025. If that midpoint goes up, 0.06 is handed out and the correction is minus 0.01; if it goes down, 0.04 is handed out and the correction is plus 0.01. So the remainder has to be signed, and I simply add the combined share minus the spread sum, whatever its sign. In the case the existing comment describes, a base of 50 against 100 with a dv of 0.30, the share is exactly 0.15, and two such postings leave nothing to settle.

The target needs care. It is tempting to compare the spread sum with dv itself, but that is only right when the other bases add up to the first posting's base. If just two postings of 100 stand against 300, their proportional part of 0.10 is 0.0667, and forcing the full 0.10 onto them would change the proportional rule itself. I therefore sum the original bases, divide by the first base and convert dv times that ratio once, with the same CalcConvertion arguments. Here that gives 0.07 against 0.06 handed out, so only the rounding loss is corrected. Summing bases before dividing also avoids piling up the tiny errors of many separate divisions.

For the receiver I choose the posting whose base is largest in absolute value, because a cent distorts it least. The absolute value matters as soon as a posting has a negative base. On a tie the earlier posting wins, which keeps the result repeatable. The choice has to be made before the loop, since the loop changes the very amounts it compares and could otherwise tip a near tie. The search begins at index 1, so the first posting, which produces the difference, never receives it.

The loop itself suggests another way: carry the running total along and give each posting the difference between successive converted sums. That would need no receiver, but it scatters the cents according to the order of the rows, so a posting could change by an amount that its own share does not explain. One correction in one predictable place is easier to follow in a booking.

The behaviour has to be opt-in. The posting repair code calls this method with four arguments, and repaired bookings should not shift by a cent unasked. A trailing optional parameter that defaults to false leaves that call valid in source, though anything compiled against the method has to be rebuilt. The per-posting sum is still the base amount plus the same converted share; I only hold both parts in variables so that they can be accumulated.

A zero base on the first posting still fails in the division inside the loop, before any settling happens, so the existing comment about DivideByZeroException stays true. If the recalculation leaves the VAT amount alone, dv is zero, every share and the combined share come from zero, and the settling step should have nothing to add.

Tests should pin the three-way split with and without settleRemainder, the midpoint case where the correction may be negative, and bases that do not add up to the first one. I would add one with a large negative base to fix the choice of receiver, and one with only two postings, where the combined share equals the single share and the flag makes no difference.

@@ -4,7 +4,9 @@
  * reads the row's fields and passes them to GetVatRate, which picks the relevant date and asks the
  * period collection for the rate. SetPostingsVatRate applies the rate to the first of several
  * postings and spreads the resulting VAT change over the others in proportion to their base
- * amounts.
+ * amounts. Each share is rounded on its own, so the shares can miss the combined change slightly;
+ * on request, SetPostingsVatRate settles that remainder on the receiving posting with the largest
+ * base amount.
  */
 using System;
 
@@ -91,7 +93,11 @@
             }
         }
 
-        public static void SetPostingsVatRate(bool vatSimplfied, bool vatSwissRounded, TzDataRow[] postings, Reports.VAT.VatCalulators.Model.VatRate rate)
+        // settleRemainder adds the difference between the combined share of all receiving postings
+        // and the sum of their single shares to the one with the largest base amount. Without it
+        // every posting gets its own rounded share only.
+        public static void SetPostingsVatRate(bool vatSimplfied, bool vatSwissRounded, TzDataRow[] postings, Reports.VAT.VatCalulators.Model.VatRate rate,
+                                                bool settleRemainder = false)
         {
             // At least two postings are needed, because the first one produces the difference and
             // the rest receive it.
@@ -102,19 +108,59 @@
             // salePosting is built from the first posting before that posting is recalculated,
             // which gives the old values to compare with.
             var salePosting = new TzDataRow(postings[0], false);
+            decimal saleBase = salePosting[TzPostingFilter.tPOST_Vat_BaseAmount].DecimalValue;
             SetPostingVatRate(vatSimplfied, vatSwissRounded, posting, rate);
             // dv is the old VAT amount minus the new one; 8.00 before and 7.70 after gives 0.30.
             decimal dv = salePosting[TzPostingFilter.tPOST_Vat_Amount].DecimalValue - posting[TzPostingFilter.tPOST_Vat_Amount].DecimalValue;
 
+            // The receiver of the remainder is chosen here, because the loop changes the base
+            // amounts that decide it.
+            int remainderIndex = GetLargestBaseIndex(postings);
+            decimal baseTotal = 0m;
+            decimal spread = 0m;
+
             for (int i = 1; i < postings.Length; i++)
             {
                 posting = postings[i];
+                decimal baseAmount = posting[TzPostingFilter.tPOST_Vat_BaseAmount].DecimalValue;
                 // oper is this posting's share relative to the first posting's base amount: a base
                 // of 50 against 100 gives 0.5, which adds 0.15 of the 0.30 above. A zero base on
                 // the first posting throws DivideByZeroException.
-                decimal oper = posting[TzPostingFilter.tPOST_Vat_BaseAmount].DecimalValue / salePosting[TzPostingFilter.tPOST_Vat_BaseAmount].DecimalValue;
-                posting[TzPostingFilter.tPOST_Vat_BaseAmount].Value = posting[TzPostingFilter.tPOST_Vat_BaseAmount].DecimalValue + TzFormat.CalcConvertion(dv * oper, false, true);
+                decimal oper = baseAmount / saleBase;
+                decimal share = TzFormat.CalcConvertion(dv * oper, false, true);
+                posting[TzPostingFilter.tPOST_Vat_BaseAmount].Value = baseAmount + share;
+
+                baseTotal += baseAmount;
+                spread += share;
             }
+
+            if (settleRemainder)
+            {
+                // The combined share is converted once and compared with what was handed out. For
+                // example, 0.10 over three equal postings hands out 0.09 and leaves 0.01. It is not
+                // compared with dv, because the bases need not add up to the first posting's base.
+                decimal combinedShare = TzFormat.CalcConvertion(dv * (baseTotal / saleBase), false, true);
+                posting = postings[remainderIndex];
+                posting[TzPostingFilter.tPOST_Vat_BaseAmount].Value = posting[TzPostingFilter.tPOST_Vat_BaseAmount].DecimalValue + (combinedShare - spread);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static int GetLargestBaseIndex(TzDataRow[] postings)
+        {
+            // The first posting only produces the difference, so the search starts with the second
+            // one. Signs are ignored, and on a tie the earlier posting wins.
+            int index = 1;
+
+            for (int i = 2; i < postings.Length; i++)
+            {
+                if (Math.Abs(postings[i][TzPostingFilter.tPOST_Vat_BaseAmount].DecimalValue)
+                        > Math.Abs(postings[index][TzPostingFilter.tPOST_Vat_BaseAmount].DecimalValue))
+                    index = i;
+            }
+
+            return index;
         }
         #endregion
     }
